The Execute command always starts a project's executable with an empty command line, and always from the executable's own folder. It ignores the start arguments and the working directory that the developer has set in the project's Debug settings for the active configuration. A program that needs a file name, a switch or a data folder therefore fails or behaves differently when started from the menu than when started under the debugger. The command should pass the configured start arguments and honour a configured working directory. Projects that have no such settings should start as they do today.

Today `Perform` walks the selected Solution Explorer items, keeps those whose object is a `Project`, and hands `GetAssemblyPath(project)` to `ExecuteApplication`. That method checks that the file exists and has an `.exe` extension, then calls `Directory.SetCurrentDirectory(GetFolderPath(assemblyPath))` and `System.Diagnostics.Process.Start(assemblyPath)`. The only input the launched process gets is the file path. No command line is passed, and the working directory is always the output folder.

That is the gap. A managed project's active configuration carries Debug page settings next to `OutputPath`. `GetAssemblyPath` already reads `OutputPath` from `project.ConfigurationManager.ActiveConfiguration.Properties`. The start arguments and the start working directory live in the same property collection, probably under the names `StartArguments` and `StartWorkingDirectory`. Because the command never reads them, a console tool that expects an input file, or a program that loads data relative to its current directory, starts differently from the menu than it does under F5.

I want to read these two values the same way `OutputPath` is read. Not every project type exposes them. `Properties.Item` is documented to throw `ArgumentException` for a name it does not know, and a null `Value` is also possible. So I put the lookup in one small helper that reads a property of the active configuration by name. It returns its value as a string, or an empty string when the property is absent or null. Only `ArgumentException` is caught, so other failures still surface as they do today. Two thin readers sit on top of the helper: one for the arguments and one for the working directory. Both trim what they get, so a value made only of blanks counts as unset.

The working directory needs more care than the arguments. Visual Studio usually stores it as an absolute path, but nothing stops it from being relative. The natural base for a relative value is the project folder, which `GetFolderPath(project.FullName)` already yields. `Path.Combine` with that folder handles both cases, because an absolute second argument is returned unchanged. If the value holds characters that are illegal in a path, `Path.Combine` throws `ArgumentException`. I catch that in the working-directory reader and treat the setting as unset. A malformed Debug setting should not stop the command from working at all.

I considered resolving these values inside `GetAssemblyPath` and returning a richer result. That method's job is the output file path, though, and `ExecuteApplication` should stay a method that takes plain strings and starts something. So `ExecuteApplication` gains two parameters, the arguments and the working directory, and `Perform` passes all three values. It is private, so no other file depends on its signature. The public surface that `CommandFactory` and `Connect` use, the constructor and `Perform`, does not change.

Inside `ExecuteApplication` the existence and extension checks stay first and keep their exceptions. Then the directory is chosen. It starts as the folder of the executable, as today. If a working directory was configured and `Directory.Exists` confirms it, that directory wins. If one was configured but is missing, I log it with `DebugFormat` and fall back to the executable's folder instead of throwing. A stale working directory is a common leftover, and the current behaviour is a sensible default. `Directory.SetCurrentDirectory` is still called with the chosen directory, so the existing side effect on the current directory is kept.

For the launch I switch from `Process.Start(string)` to a `ProcessStartInfo` built from the assembly path and the arguments, with `WorkingDirectory` set to the same chosen directory. Setting it on the start info too makes the child's directory explicit instead of relying on inheritance. The arguments string is passed through as written. Quoting in the Debug settings means the same thing here as it does to the debugger. The helper never returns null, so the start info always gets a string.

Take an example: a project file in C:\Src\App, `OutputPath` bin\Debug\, `OutputFileName` App.exe, start arguments "/verbose input.txt" and no working directory. Today C:\Src\App\bin\Debug\App.exe starts with an empty command line in C:\Src\App\bin\Debug. With the new lines the same file starts in the same directory with "/verbose input.txt" as its command line.

A second example uses the same project with a working directory of "TestData" and no arguments. Today the program runs in C:\Src\App\bin\Debug. With the new lines the directory becomes C:\Src\App\TestData if that folder exists, and stays C:\Src\App\bin\Debug with a debug log line if it does not. A working directory of D:\Work is used as it stands. For a project type without these properties both readers return empty strings, and the launch is what it is now, apart from going through `ProcessStartInfo`.

Two small things follow. The debug log at the start of `ExecuteApplication` should also record the arguments, so a failing launch can be traced. The header comment at the top of the file describes the current-directory step and the launch, and would become false. It has to say that the configured working directory is preferred and the configured arguments are passed. The comment above `SetCurrentDirectory` needs the same correction.

Tests should pin down several things. A project with no Debug properties still launches with an empty command line in the output folder. Configured arguments reach the process unchanged. A relative working directory resolves against the project folder and an absolute one is kept. A missing or malformed working directory falls back to the output folder without an exception. The existing `AssemblyFileNotFound` and `IncorrectOutputTypeProject` exceptions must still be thrown before any of this happens.

I leave the path concatenation in `GetAssemblyPath` alone. Its trailing-backslash assumption is documented in place and is a separate concern. Multiselect handling in `Perform` also stays as it is.

@@ -3,7 +3,9 @@
  * selected project to GetAssemblyPath, which joins the project folder with the active
  * configuration's output path and output file name. ExecuteApplication then checks that the file
  * exists and ends in .exe, throwing an ExplorerException otherwise, sets the process current
- * directory to the file's folder and launches it.
+ * directory to the start working directory of the active configuration when one is set and
+ * exists, or to the file's folder otherwise, and launches it with the start arguments of the
+ * active configuration.
  */
 using System;
 
@@ -54,15 +56,16 @@
                 {
                     //Only projects type can be run.
                     Project project = (Project)item.Object;
-                    ExecuteApplication(GetAssemblyPath(project));
+                    ExecuteApplication(GetAssemblyPath(project), GetStartArguments(project), GetStartWorkingDirectory(project));
                 }
             }
             _logger.Debug("Finished to perform 'ExecuteCommand' command");
         }
 
-        private void ExecuteApplication(string assemblyPath)
+        private void ExecuteApplication(string assemblyPath, string arguments, string workingDirectory)
         {
             _logger.DebugFormat("Starting to execute the following application : '{0}'", assemblyPath);
+            _logger.DebugFormat("Using the following arguments : '{0}'", arguments);
 
             // Check exists file
             if (!File.Exists(assemblyPath))
@@ -81,11 +84,26 @@
                 throw new ExplorerException(ExplorerException.ExceptionType.IncorrectOutputTypeProject);
             }
 
-            // Sets current directory
-            Directory.SetCurrentDirectory(GetFolderPath(assemblyPath));
+            // Sets current directory: the configured start working directory when it exists,
+            // otherwise the folder of the executable
+            string currentDirectory = GetFolderPath(assemblyPath);
+            if (workingDirectory.Length > 0)
+            {
+                if (Directory.Exists(workingDirectory))
+                {
+                    currentDirectory = workingDirectory;
+                }
+                else
+                {
+                    _logger.DebugFormat("The start working directory '{0}' hasn't been found, the folder of the assembly is used instead", workingDirectory);
+                }
+            }
+            Directory.SetCurrentDirectory(currentDirectory);
 
-            // Starts the process
-            System.Diagnostics.Process.Start(assemblyPath);
+            // Starts the process with the configured arguments
+            ProcessStartInfo startInfo = new ProcessStartInfo(assemblyPath, arguments);
+            startInfo.WorkingDirectory = currentDirectory;
+            System.Diagnostics.Process.Start(startInfo);
             _logger.DebugFormat("Finished to execute the application");
         }
 
@@ -101,6 +119,48 @@
             return GetFolderPath(project.FullName) + @"\" + outputPath.Value + outputFile.Value;
         }
 
+        private string GetStartArguments(Project project)
+        {
+            // Command line arguments set in the Debug settings of the active configuration
+            return GetConfigurationPropertyValue(project, "StartArguments").Trim();
+        }
+
+        private string GetStartWorkingDirectory(Project project)
+        {
+            string workingDirectory = GetConfigurationPropertyValue(project, "StartWorkingDirectory").Trim();
+            if (workingDirectory.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // A relative working directory is taken from the project folder; Path.Combine
+                // keeps an absolute one as it is.
+                return Path.Combine(GetFolderPath(project.FullName), workingDirectory);
+            }
+            catch (ArgumentException)
+            {
+                _logger.DebugFormat("The start working directory '{0}' is not a valid path and is ignored", workingDirectory);
+                return string.Empty;
+            }
+        }
+
+        private string GetConfigurationPropertyValue(Project project, string propertyName)
+        {
+            try
+            {
+                EnvDTE.Property property = project.ConfigurationManager.ActiveConfiguration.Properties.Item(propertyName);
+                object value = property.Value;
+                return value == null ? string.Empty : value.ToString();
+            }
+            catch (ArgumentException)
+            {
+                // Project types without debug settings don't expose the property
+                return string.Empty;
+            }
+        }
+
         private string GetFolderPath(string filePath)
         {
             FileInfo fileInfo = new FileInfo(filePath);
